The string lookup on the grid column collection resolves dotted keys to the wrong column. When both a short ID and a longer dotted ID end the key (say "AMOUNT" and "B.AMOUNT" for "A.B.AMOUNT"), whichever was added first wins, even if it is the less specific match. Columns with an empty or null ID also match any key ending in a dot. Assigning through the same string key uses a different, exact-only rule, so a write can be silently ignored for a key the read resolves. Reads and writes should both resolve a key to the most specific column.

The string indexer on wsGridColumnCollection makes two passes over the list. First it looks for a column whose ID equals the key exactly. If none is found, it takes the first column for which id.EndsWith("." + o.ID) holds. The summary says this returns the column "whose ID is the last dotted segment of the key". That is not what the test checks. EndsWith against "." + ID accepts any whole dotted tail of the key, not only the last segment, and the loop stops at the first column in list order that qualifies.

That order is where it goes wrong. Say the collection holds "AMOUNT" at position 0 and "B.AMOUNT" at position 1, and the key is "A.B.AMOUNT". The exact pass finds nothing. The suffix pass tests "AMOUNT" first: the key ends with ".AMOUNT", so it returns that column and never reaches "B.AMOUNT". Yet "B.AMOUNT" ends the key too, and it pins down more of the key. If the columns had been added in the other order, the same key would return the other column. The answer depends on insertion order, not on how well a column matches.

A column ID of an empty string causes a second, smaller problem. "." + "" is ".", so any key that ends with a dot matches it. A null ID does the same, because string concatenation turns null into nothing. For example, a column whose ID was never set matches a key like "Grid.". Neither kind of column names a segment, so neither should be picked up by the suffix rule.

The third problem is the setter. It walks the list and replaces the first column whose ID is exactly the key, and otherwise does nothing. So cols["Table.AMOUNT"] reads back the "AMOUNT" column, but cols["Table.AMOUNT"] = c leaves the collection unchanged. Nothing tells the caller that the write was dropped. The object indexer hands any non-null, non-int key to the string indexer in both directions, so it has the same mismatch.

My plan is to put the resolution in one private method that returns a position, or -1 when no column matches. The getter and the setter both go through it. The getter returns the column at that position or null. The setter replaces the column at that position, or does nothing when there is no match. That keeps the documented rule that a failed write adds nothing, and it makes reads and writes agree on which column a key means. Returning an index instead of the column is what makes the shared method usable by the setter: the setter needs a slot to assign into, and searching the list again by reference would be wasteful and fragile when the same column object appears twice.

The exact pass stays as it is: the first column whose ID equals the key, compared with ==. That includes the current behaviour for a null key, which still matches a column whose ID is null. That is an exact match, and I am not changing exact matching. Reading the columns through this[i] keeps the old failure mode if a slot was set to null through the int setter. That case threw a NullReferenceException on o.ID before, and it still will. I don't want to quietly change it as part of this work.

In the suffix pass, the most specific match should win, and for dotted tails that means the longest one. I keep a best index and its ID length, and only take a new candidate when its ID is strictly longer than the current best. For two different IDs to both be whole dotted tails of the same key with the same length, they would have to be the same string. So a tie only happens with duplicate IDs, and the strict comparison keeps the earliest of those, just as the old first-match loop did. When only one column matches, which is the usual case, the result is the same as today.

I considered another approach: split the key on dots and try tails from longest to shortest, doing an exact lookup for each. It gives the same answer, but it allocates and searches the list once per segment, and it duplicates the exact-match logic. One scan that tracks the longest hit is simpler and leaves the matching test unchanged: the same culture-default EndsWith call with the same leading dot, which still stops "X.AMOUNT" from matching "MOUNT".

Columns with a null or empty ID are skipped in the suffix pass. The null key check also moves to the top of the suffix pass. The old code tested id != null inside the loop on every iteration; returning -1 straight away is equivalent and clearer.

Here is what the first example gives after the change. With "AMOUNT" at 0 and "B.AMOUNT" at 1, the key "A.B.AMOUNT" first records position 0 with length 6. It then finds that "B.AMOUNT" also ends the key with length 8 and switches to position 1. The getter returns the "B.AMOUNT" column whatever the insertion order. The key "Table.AMOUNT" still returns "AMOUNT", because ".B.AMOUNT" does not end it. For the setter, cols["Table.AMOUNT"] = c used to leave both columns alone. Now it replaces position 0, the same column the getter returns for that key.

Callers will notice three things, and the task names all of them. Dotted lookups with several candidate columns now return the longest match instead of the earliest. Null or empty IDs no longer match keys that end in a dot. String and object assignment now follow the same rules as reading. Assignment with an exact ID behaves as before, because the exact pass runs first and takes the first equal ID, which is the slot the old loop replaced.

The summary on the string indexer currently describes the first-match, last-segment rule, and it becomes wrong, so I rewrite it to describe the longest whole dotted tail. The comment on the setter that says it uses exact equality only also has to go. The comment about the leading dot moves into the new method, next to the test it explains. Add, InsertAt, the removal wrappers and the int indexer do not depend on lookup and stay as they are. The existing tests that build collections with plain IDs and check the generated "Col3" title are unaffected.

A test should cover the ordering case both ways round: add "AMOUNT" then "B.AMOUNT", and separately the reverse, and check that "A.B.AMOUNT" returns the "B.AMOUNT" column both times. It should also check that an exact ID still beats a longer suffix match, that a column with an empty ID is not returned for "Grid.", and that assigning through "Table.AMOUNT" replaces the "AMOUNT" column, while assigning through an unknown key leaves the count and contents unchanged.

@@ -19,43 +19,20 @@
 		}
 
 		/// <summary>
-		/// Looks up a column by ID. An exact match on ID wins first; otherwise the first column
-		/// whose ID is the last dotted segment of the key is returned, so "Table.AMOUNT" finds a
-		/// column with ID "AMOUNT". Returns null when nothing matches.
+		/// Looks up a column by ID. An exact match on ID wins first; otherwise the column with the
+		/// longest ID that forms a whole dotted tail of the key is returned, so "Table.AMOUNT"
+		/// finds a column with ID "AMOUNT", and "A.B.AMOUNT" prefers ID "B.AMOUNT" over ID
+		/// "AMOUNT" whatever order they were added in. Returns null when nothing matches.
 		/// </summary>
 		public wsGridColumn this[string id]
 		{
 			get{
-				wsGridColumn val = null;
-				foreach(wsGridColumn o in List)
-				{
-					if(o.ID == id)
-					{
-						val = o;
-						break;
-					}
-				}
-
-				// The suffix pass runs only after the exact pass fails, so an exact ID is never
-				// shadowed by a column whose ID merely ends the key.
-				if(val == null)
-				{
-					foreach(wsGridColumn o in List)
-					{
-						// The leading dot keeps a partial name from matching: "X.AMOUNT" matches
-						// ID "AMOUNT" but not ID "MOUNT".
-						if(id != null && id.EndsWith("." + o.ID))
-						{
-							val = o;
-							break;
-						}
-					}
-				}
-				return val;
+				int index = IndexOfKey(id);
+				return index < 0 ? null : this[index];
 			}
-			// The setter uses exact ID equality only and replaces the first match; when no column
-			// has that ID nothing is added or changed.
-			set{for(int i=0;i<List.Count;i++)	if(this[i].ID == id) {this[i] = value; return;}}
+			// The setter resolves the key exactly as the getter does and replaces the column it
+			// finds; when nothing matches nothing is added or changed.
+			set{int index = IndexOfKey(id); if(index >= 0) this[index] = value;}
 		}
 
 		/// <summary>
@@ -69,6 +46,45 @@
 			set{if(o is int) this[(int)o] = value; else this[o.ToString()] = value;}
 		}
 
+
+		/// <summary>
+		/// Returns the position of the column a key refers to, or -1 when no column matches.
+		/// An exact match on ID wins first; otherwise the column with the longest ID that is a
+		/// whole dotted tail of the key is chosen, and the earliest such column wins a tie.
+		/// </summary>
+		private int IndexOfKey(string id)
+		{
+			for(int i=0;i<List.Count;i++)
+			{
+				if(this[i].ID == id)
+					return i;
+			}
+
+			// The suffix pass runs only after the exact pass fails, so an exact ID is never
+			// shadowed by a column whose ID merely ends the key.
+			if(id == null)
+				return -1;
+
+			int best = -1;
+			int bestLength = 0;
+			for(int i=0;i<List.Count;i++)
+			{
+				string colID = this[i].ID;
+				// A missing or empty ID names no segment; "." + "" would otherwise match every
+				// key that ends in a dot.
+				if(colID == null || colID.Length == 0)
+					continue;
+				// The leading dot keeps a partial name from matching: "X.AMOUNT" matches
+				// ID "AMOUNT" but not ID "MOUNT". Only a strictly longer ID replaces the current
+				// best, so the most specific tail wins and the earliest of equal IDs is kept.
+				if(colID.Length > bestLength && id.EndsWith("." + colID))
+				{
+					best = i;
+					bestLength = colID.Length;
+				}
+			}
+			return best;
+		}
 
 		public wsGridColumnCollection(){}
 
